Editing several blocks at once in the mission studio loses the user's place. Switching off a selection can create several `Disabled` wrappers, but switching back on opens only one and selects only its first block, so the two actions do not mirror each other. Deleting leaves nothing selected, and the selected event can stay on a different event from the block just wrapped. Make switching on cover every selected wrapper and select everything it restores. Make deletion select the nearest remaining block, and keep the primary block and event with the block acted on.

I start from the asymmetry between the two halves of the disable feature. `TurnOffBlock` works on the selection: it walks the selected roots, wraps each run in its own `Disabled` block and adds every wrapper's id to `_selectedBlockIds`. `TurnBlocksBackOn` receives one wrapper, finds its list, removes it and inserts its body. It never consults `_selectedBlockIds`, so the other wrappers stay closed even though the user still has them selected.

A small example shows it. Take an event holding A, B, C, D with A, B and D selected. Switching off gives Off(A,B), C, Off(D), with both wrappers selected. Switching on from the first wrapper currently gives A, B, C, Off(D) with only A selected. With the new lines the result is A, B, C, D with A, B and D selected, which is exactly the state before the blocks were switched off.

The selection half matters as much as the unwrapping half. Today `SelectOnly(wrapper.Body[0])` drops everything but the first restored block. Even with a single wrapper around A and B, switching on and then off again disables only A. Selecting every restored block makes the pair a real toggle, and the primary block remains the first one in the wrapper the user acted on, as it is now.

Deletion has a related gap. `DeleteBlock` clears `_selectedBlockIds`, sets `_selectedBlock` to null and rebuilds. The controller calls it with `_selectedBlock`, so after one deletion there is no block to continue from and the user has to click again. In a list A, B, C, deleting B now leaves nothing selected. I want C selected there, B when C is the one deleted, and the enclosing block when a body becomes empty.

The event is the third piece. `SelectOnly` sets the ids and the block but leaves `_selectedEvent` alone. In the branch of `TurnOffBlock` for a block outside the selection, the acted-on block can sit in one event while `_selectedEvent` still names another. The wrapper then becomes the selected block under the wrong event. `DropAt` avoids this by setting the event by hand, which suggests to me that the helper should take it as well.

So I give `SelectOnly` an optional owner. Without it the event stays as it was, which means any existing one-argument call keeps its meaning. A more general `SelectBlocks` underneath replaces the ids, sets the primary block and moves the event when one is given. `DropAt` can then use the helper in place of its four assignments and end up with the same selection.

To know the owner I need the event as well as the list. `FindCanvasContainer` already iterates over `CanvasEvents`, so the event is at hand and simply not reported. Changing its signature would break callers elsewhere that pass two discards, so I keep it as it is and let it delegate to `FindCanvasOwner`, which carries the loop and the extra result. A miss still yields a null list and an index of -1.

For the unwrapping I considered reusing the root list that `TurnOffBlock` works from. Judging by its name, that list probably leaves out selected blocks lying below other selected blocks, so a selected wrapper inside a selected container could be missed. A recursive walk by id, in the manner of `RemoveBlocks`, does not depend on that. It opens a block only if it is `Disabled` and its id is covered, so ordinary selected blocks are left where they are. They do drop out of the selection, as they already do today.

Order inside that walk is important. It descends into a block's bodies before looking at the block itself, so a selected wrapper inside another selected wrapper is already open when the outer body is copied into the list. Neither the restored list nor `wrapper.Body` can then name a wrapper that has just disappeared. After inserting a body, the index moves past it, because its contents have been visited. A nested wrapper that is not selected stays disabled.

An empty wrapper needs a decision. If it is the only one covered, nothing is restored and no block is selected, as today, though the selected event becomes the one that held it. If other selected wrappers did restore something, the first restored block becomes primary, and its event is looked up afresh because it may not be the acted-on wrapper's event.

Finding the neighbour for a deletion must happen before `RemoveBlocks` runs, while the doomed block still marks its position. The search skips siblings that are also being deleted: with A, B, C, D and both B and C selected, the answer is D. It prefers the next sibling, then the previous one, then the block around the list. At the top level with nothing left the answer is null, so only the event stays selected.

The awkward case is a deleted block whose ancestor is deleted too. The choice made in the inner list would point into a subtree that is about to vanish. The recursion handles this on the way out: an ancestor that stays passes the inner answer on, and an ancestor that goes replaces it with an answer from its own list. The outermost deleted ancestor therefore decides, and the survivor is always a block still on the canvas.

In the group branch of `TurnOffBlock`, the wrapper of the last run becomes primary regardless of where the action began. In my example, switching off from A makes Off(D) primary. I let the wrapper that contains the acted-on block take over, using `FindBlock` on its body so that a block nested below a wrapped root counts too. The existing null check stays as a fallback, so there is always a primary wrapper.

Tests should pin down the round trip across two runs and across two events, comparing both the program and the selected ids. They should also cover a selected wrapper nested in another, an unselected wrapper acted on alone, and an empty wrapper. For deletion they should cover the next, previous, enclosing and empty outcomes, plus a selection with a deleted ancestor. Each action still calls `PushUndo` once, ahead of any change to the lists, so one undo step should bring back all the wrappers or deleted blocks together.

@@ -7,7 +7,9 @@
  * looked up in `CanvasEvents`. Blocks nest through `Body` and `ElseBody`, so lookup, containment
  * and removal all recurse. Each edit that changes the program records an undo step with `PushUndo`
  * before or around the change, updates `_selectedBlock`, `_selectedEvent` and `_selectedBlockIds`,
- * and ends with `RebuildAll`.
+ * and ends with `RebuildAll`. Afterwards the selection points at what the edit left behind: the
+ * neighbour of a deleted block, the wrappers of blocks switched off, or the blocks switched back
+ * on.
  */
 using Godot;
 using GarleZa;
@@ -154,10 +156,7 @@
         // The clamp keeps an index that is out of range at either end of the list.
         target.Insert(Math.Clamp(index, 0, target.Count), block);
         PushUndo(before);
-        _selectedEvent = targetEvent;
-        _selectedBlock = block;
-        _selectedBlockIds.Clear();
-        _selectedBlockIds.Add(block.Id);
+        SelectOnly(block, targetEvent);
         RebuildAll();
     }
 
@@ -287,22 +286,39 @@
         }
     }
 
-    /// Deleting a block removes its whole subtree, and `block` alone when it is not part of a selection.
-    private void DeleteBlock(DraftBlock block)
+    /// The ids an action on `block` covers: the whole selection when `block` belongs to it, else `block` alone.
+    private System.Collections.Generic.HashSet<string> ActionIds(DraftBlock block)
     {
         // Ordinal comparison matches block ids exactly.
         var ids = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-        // A block that belongs to the selection takes the whole selection with it.
         if (_selectedBlockIds.Contains(block.Id))
             ids.UnionWith(_selectedBlockIds);
         else
             ids.Add(block.Id);
+        return ids;
+    }
+
+    /// Deleting a block removes its whole subtree, and `block` alone when it is not part of a selection.
+    /// The nearest block that stays is selected afterwards.
+    private void DeleteBlock(DraftBlock block)
+    {
+        var ids = ActionIds(block);
+        // The neighbour is looked up first, while the deleted block still marks its place.
+        DraftBlock? survivor = null;
+        DraftEvent? owner = null;
+        for (int e = 0; e < CanvasEvents!.Count && owner == null; e++)
+        {
+            if (FindSurvivor(CanvasEvents[e].Blocks, null, block, ids, out survivor))
+                owner = CanvasEvents[e];
+        }
         PushUndo();
         // Every canvas event is searched, because selected blocks may lie in different events.
         for (int e = 0; e < CanvasEvents!.Count; e++)
             RemoveBlocks(CanvasEvents[e].Blocks, ids);
-        _selectedBlockIds.Clear();
-        _selectedBlock = null;
+        if (survivor != null)
+            SelectOnly(survivor, owner);
+        else
+            SelectBlocks(new List<DraftBlock>(), null, owner);
         RebuildAll();
     }
 
@@ -314,10 +330,10 @@
         var roots = _selectedBlockIds.Contains(block.Id) ? SelectedRoots() : new List<SelectedRoot>();
         if (roots.Count == 0)
         {
-            if (!FindCanvasContainer(block, out var single, out int index))
+            if (!FindCanvasOwner(block, out var owner, out var single, out int index))
                 return;
             PushUndo();
-            SelectOnly(WrapInTurnOff(single!, index!, 1));
+            SelectOnly(WrapInTurnOff(single!, index, 1), owner);
             RebuildAll();
             return;
         }
@@ -341,11 +357,11 @@
                 first--;
                 start--;
             }
-            // The first wrapper created, which covers the last run, becomes the primary selection.
-            // Every wrapper's id is selected.
+            // Every wrapper's id is selected. The wrapper that took in `block` becomes the primary
+            // selection; until it turns up, the first wrapper created stands in.
             var wrapper = WrapInTurnOff(list, start, end - start + 1);
             _selectedBlockIds.Add(wrapper.Id);
-            if (_selectedBlock == null)
+            if (_selectedBlock == null || FindBlock(wrapper.Body, block.Id, out _, out _))
             {
                 _selectedBlock = wrapper;
                 _selectedEvent = roots[i].Event;
@@ -369,23 +385,29 @@
     }
 
     /// <summary>
-    /// Puts the wrapper's body blocks back where the wrapper stood. It selects the first restored
-    /// block, or clears the selection when the body is empty.
+    /// Puts the wrapper's body blocks back where the wrapper stood, and does the same for every
+    /// other selected wrapper when this one is part of the selection. All restored blocks end up
+    /// selected, or no block when every opened body is empty.
     /// </summary>
     private void TurnBlocksBackOn(DraftBlock wrapper)
     {
-        if (!FindCanvasContainer(wrapper, out var list, out int index))
+        if (!FindCanvasOwner(wrapper, out var owner, out _, out _))
             return;
+        var ids = ActionIds(wrapper);
         PushUndo();
-        list!.RemoveAt(index!);
-        list.InsertRange(index!, wrapper.Body);
-        if (wrapper.Body.Count > 0)
-            SelectOnly(wrapper.Body[0]);
-        else
-        {
-            _selectedBlockIds.Clear();
-            _selectedBlock = null;
-        }
+        var restored = new List<DraftBlock>();
+        for (int e = 0; e < CanvasEvents!.Count; e++)
+            UnwrapBlocks(CanvasEvents[e].Blocks, ids, restored);
+        // Nested wrappers are opened first, so the body now lists exactly what was put back.
+        DraftBlock? primary = wrapper.Body.Count > 0 ? wrapper.Body[0] : null;
+        if (primary == null && restored.Count > 0)
+        {
+            // This wrapper was empty, so the first block restored from another one takes over,
+            // together with its own event.
+            primary = restored[0];
+            FindCanvasOwner(primary, out owner, out _, out _);
+        }
+        SelectBlocks(restored, primary, owner);
         RebuildAll();
     }
 
@@ -395,22 +417,76 @@
     /// </summary>
     private bool FindCanvasContainer(DraftBlock block, out List<DraftBlock>? list, out int index)
     {
+        return FindCanvasOwner(block, out _, out list, out index);
+    }
+
+    /// <summary>
+    /// The same search as `FindCanvasContainer`, which also reports the event whose tree holds
+    /// `block`. On a miss, `owner` is null as well.
+    /// </summary>
+    private bool FindCanvasOwner(DraftBlock block, out DraftEvent? owner, out List<DraftBlock>? list, out int index)
+    {
         for (int i = 0; i < CanvasEvents!.Count; i++)
         {
             if (FindContainer(CanvasEvents[i].Blocks, block, out list!, out index))
+            {
+                owner = CanvasEvents[i];
                 return true;
-        }
+            }
+        }
+        owner = null;
         list = null;
         index = -1;
         return false;
     }
 
     /// Selects one block without leaving hidden ids behind that a later action would wrongly include.
-    private void SelectOnly(DraftBlock block)
+    private void SelectOnly(DraftBlock block, DraftEvent? owner = null)
+    {
+        SelectBlocks(new List<DraftBlock> { block }, block, owner);
+    }
+
+    /// <summary>
+    /// Replaces the selection with `blocks` and makes `primary` the selected block. `owner` becomes
+    /// the selected event; when it is null, the selected event stays as it was.
+    /// </summary>
+    private void SelectBlocks(List<DraftBlock> blocks, DraftBlock? primary, DraftEvent? owner)
     {
         _selectedBlockIds.Clear();
-        _selectedBlockIds.Add(block.Id);
-        _selectedBlock = block;
+        for (int i = 0; i < blocks.Count; i++)
+            _selectedBlockIds.Add(blocks[i].Id);
+        _selectedBlock = primary;
+        if (owner != null)
+            _selectedEvent = owner;
+    }
+
+    /// <summary>
+    /// Picks the block to select once `ids` are deleted: the next sibling that stays, else the
+    /// previous one, else the block around them. Returns false when `deleted` is not below
+    /// `blocks`. A null `survivor` on success means no block is left to select.
+    /// </summary>
+    private static bool FindSurvivor(List<DraftBlock> blocks, DraftBlock? parent, DraftBlock deleted,
+        System.Collections.Generic.HashSet<string> ids, out DraftBlock? survivor)
+    {
+        survivor = null;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            DraftBlock current = blocks[i];
+            if (!ReferenceEquals(current, deleted)
+                && !FindSurvivor(current.Body, current, deleted, ids, out survivor)
+                && !FindSurvivor(current.ElseBody, current, deleted, ids, out survivor))
+                continue;
+            // An ancestor that stays keeps the answer found below it. One that is deleted too
+            // replaces it, because that answer would vanish along with the subtree.
+            if (!ids.Contains(current.Id))
+                return true;
+            int index = blocks.FindIndex(i + 1, b => !ids.Contains(b.Id));
+            if (index < 0 && i > 0)
+                index = blocks.FindLastIndex(i - 1, b => !ids.Contains(b.Id));
+            survivor = index >= 0 ? blocks[index] : parent;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -428,6 +504,33 @@
                 RemoveBlocks(blocks[i].Body, ids);
                 RemoveBlocks(blocks[i].ElseBody, ids);
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each `Disabled` block named in `ids` with its body and adds the blocks put back to
+    /// `restored`. Other blocks named in `ids` are left alone.
+    /// </summary>
+    private static void UnwrapBlocks(List<DraftBlock> blocks, System.Collections.Generic.HashSet<string> ids, List<DraftBlock> restored)
+    {
+        int i = 0;
+        while (i < blocks.Count)
+        {
+            DraftBlock current = blocks[i];
+            // Inner wrappers are opened before the outer one hands over its body, so `restored`
+            // never names a wrapper that is itself removed.
+            UnwrapBlocks(current.Body, ids, restored);
+            UnwrapBlocks(current.ElseBody, ids, restored);
+            if (current.Kind != ProgramBlockKind.Disabled || !ids.Contains(current.Id))
+            {
+                i++;
+                continue;
+            }
+            blocks.RemoveAt(i);
+            blocks.InsertRange(i, current.Body);
+            restored.AddRange(current.Body);
+            // The body was already searched above, so the walk continues behind it.
+            i += current.Body.Count;
         }
     }
 
